The path helpers only behave correctly on Windows. The length checks look for a backslash to decide whether a long path may be cut. Relative paths are built with hard-coded "..\" and "\" pieces. Folder matching always ignores case.

On Linux, three things go wrong. A long folder path can be cut through the middle of a parent folder's name instead of being rejected. A relative path can come back as a mix like "..\b/f.txt". A folder whose name differs only in case is treated as the same folder.

Please make these helpers follow the running platform's separator and case rules. Windows behaviour must stay exactly as it is today.

The class assumes Windows in more places than first appears. In the truncation rules, the public single-argument CreateUniqueFilePath calls preferredPath.IndexOf("\\", MaxFolderPathLen-1). The protected CreateUniqueFolderPath(string, int) makes the same test twice, once before Path.GetFullPath and once after it. The relative-path code also hard-codes separators. RelativeFilePath prepends the literal "..\\" on every step up, and when it reaches the root it hands the literal "\\" to RootRelativePath. Both GetRelativePath and the two private helpers call ToLower on the paths they compare. Comparisons therefore ignore case on every platform.

On Windows all of this is consistent. Elsewhere it is not. The test suite builds its expectations from a platform separator, which suggests the library is meant to run away from Windows as well. The class already stores directorySeparator and altDirectorySeparator, built in the static constructor from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. The intent to be separator-neutral is there; it just was not followed through.

Take the folder case on Linux first. A preferred folder path longer than 247 characters whose last '/' sits at index 246 or later should be rejected. The comment beside the check says so plainly: truncating would cut a parent folder's name. Today IndexOf("\\", 246) finds nothing, because there is no backslash. The path is then cut to 247 characters, and the loop creates whatever folder that prefix names. Directory.CreateDirectory creates missing parents, so a parent folder with a chopped name is quietly made on disk.

The single-argument file variant has a matching gap. On Linux, a path over 247 characters with a '/' past index 246 is never cut to 247. It falls through to the later 260-character rule instead, which cuts it to 259 only if it is over 260 characters. The result follows a different rule than it would on Windows.

The fix for these three checks is to search for Path.DirectorySeparatorChar with the char overload of IndexOf. On Windows that char is '\\', so the checks find exactly what they find now. On Linux and macOS it is '/', which is the character that actually separates folders there.

I consider searching for both separators with IndexOfAny. The first folder check and the file check run before Path.GetFullPath, so on Windows a '/' at those positions would start to count where it does not today. That would change Windows results, and the task asks for Windows to stay exactly as it is. So I search only for the primary separator.

For relative paths, take a Linux example. The folder is "/tmp/a/c" and the file is "/tmp/a/b/f.txt". "/tmp/a/c" is neither a root nor ends in a separator, so RelativeFilePath starts with an empty prefix. The file does not start with "/tmp/a/c/", so it recurses to "/tmp/a" with prefix "..\\". There it matches and returns "..\\b/f.txt". That string is not a usable relative path on Linux; the backslash is an ordinary file name character there.

Building the step-up prefix from ".." plus directorySeparator gives "../b/f.txt" on Linux and still "..\\b\\f.txt" on Windows. The root case is similar. For folder "/tmp/x" and file "/etc/f", the walk reaches "/", and RootRelativePath is called with prefix "\\". The result today is "\\etc/f". With directorySeparator as the prefix it becomes "/etc/f", a proper absolute path. On Windows the prefix is still "\\", so the rooted form like "\x\f.txt" is unchanged.

The accumulated ".." prefix is discarded at the root now, and it still will be. I only make the comment say so, because the old comment suggested the recursion simply ends there.

Case is the harder part. GetRelativePath lowercases the full folder path, and the helpers lowercase the file path before StartsWith. On a case-sensitive file system, take folder "/tmp/Data" and file "/tmp/data/f.txt". These are two different directories, yet today the call returns "f.txt", which points at a file that may not exist under "/tmp/Data".

I want case folding only where the platform ignores case. I add a static readonly flag next to the separator strings, set in the static constructor, and a small private method that lowercases a path only when the flag is set. GetRelativePath, RelativeFilePath and RootRelativePath call that method instead of ToLower.

On Windows the method still calls ToLower, and the comparisons still use the same StartsWith overloads, so every Windows result stays as it is. Under the new rules the Linux example above no longer matches "/tmp/Data/". The walk moves up to "/tmp", matches "/tmp/", and returns "../data/f.txt", which is correct.

Deciding which platforms ignore case is the judgement call. I consider runtime platform detection. That would need a new import, and it would still guess wrong for case-sensitive volumes on macOS or case-insensitive mounts on Linux. I recognise Windows by its '\\' directory separator and treat everything else as case sensitive.

On a macOS volume that ignores case, the worst outcome is a folder and file that differ only in case failing to match. The walk then goes further up and produces a longer "../" path or a rooted path. Either still resolves to the same file, so the result is never wrong, only less compact. I note this in the comment beside the assignment.

Nothing else in the class needs to change for this purpose. GetValidPath already keeps Path.DirectorySeparatorChar, which is the platform's own separator. On Linux the volume-separator branch is harmless, because ':' is not an invalid file name character there. EndsWithDirectorySeparator and the StartsWith checks already use the stored separator strings. The argument checks, the exceptions and their messages, the 247 and 260 limits, and the uniquifying loop all stay as they are. Callers that reach the protected overloads with a depth of 1 see the same signatures and the same Windows behaviour.

The tests should pin down several cases. On every platform, a sibling folder gives ".." + sep + "b" + sep + "f.txt". A file on another branch from the root gives a path that starts with sep. On a non-Windows platform, a folder and file that differ only in case are not treated as nested. Also on a non-Windows platform, a folder path longer than 247 characters with a separator past index 246 raises ArgumentException instead of being truncated. The existing assertions, such as "b" + sep + "f.txt" for a nested file and the exception for a folder path passed as the file, must keep passing unchanged.

@@ -35,6 +35,11 @@
 		/// On Windows this holds "/", so path checks accept either separator.
 		/// </summary>
 		static readonly string altDirectorySeparator ;
+		/// <summary>
+		/// True where the platform treats paths that differ only in case as the same path, as on Windows.
+		/// Relative paths are then matched without regard to case; elsewhere case must match exactly.
+		/// </summary>
+		static readonly bool ignorePathCase ;
 		/// <summary>
 		/// Generates a platform-specific folder path that can be shared by or hidden from all users running the same application.
 		/// </summary>
@@ -148,10 +153,10 @@
 				string msg = "Failed to make unique file path; please provide a non-empty path for the file" ;
 				throw new ArgumentOutOfRangeException("filePath", msg) ;
 			}
-			// A path over 247 characters that still has a separator at index 246 or later is cut
-			// to 247 characters. For example, a 300-character path becomes its first 247
-			// characters.
-			if (preferredPath.Length > MaxFolderPathLen && preferredPath.IndexOf("\\", MaxFolderPathLen-1) >= 0)
+			// A path over 247 characters that still has a directory separator ("\" on Windows,
+			// "/" elsewhere) at index 246 or later is cut to 247 characters. For example, a
+			// 300-character path becomes its first 247 characters.
+			if (preferredPath.Length > MaxFolderPathLen && preferredPath.IndexOf(Path.DirectorySeparatorChar, MaxFolderPathLen-1) >= 0)
 			{
 				preferredPath = preferredPath.Substring(0, MaxFolderPathLen);
 			}
@@ -330,11 +335,12 @@
 			{
 				throw new ArgumentException ("The length of the folder's path exceeds the maximum allowed", "filePath") ;
 			}
-			// Only the folder is lowercased. The file path keeps its case so the returned relative
-			// part keeps its original spelling, and comparisons lowercase the file path as they
-			// go.
+			// Only the folder is put in comparable form, which lowercases it where the platform
+			// ignores case in paths and leaves it alone where case matters. The file path keeps its
+			// case so the returned relative part keeps its original spelling, and comparisons
+			// convert the file path the same way as they go.
 			filePath = Path.GetFullPath(filePath) ;
-			folderPath = Path.GetFullPath(folderPath).ToLower() ;
+			folderPath = ComparablePath(Path.GetFullPath(folderPath)) ;
 			string relativePath ;
 			// For a root such as "c:\" the root already ends in a separator, so the prefix is
 			// simply stripped.
@@ -462,9 +468,9 @@
 			string message ;
 			if (preferredPath.Length > MaxFolderPathLen)
 			{
-				// A separator at or after index 246 means truncating would cut a parent folder's
-				// name. The path is rejected instead.
-				if (preferredPath.IndexOf("\\", MaxFolderPathLen-1) >= 0)
+				// A directory separator ("\" on Windows, "/" elsewhere) at or after index 246 means
+				// truncating would cut a parent folder's name. The path is rejected instead.
+				if (preferredPath.IndexOf(Path.DirectorySeparatorChar, MaxFolderPathLen-1) >= 0)
 				{
 					//  We are unwilling to split a folder path between two folders.
 					message = string.Format("Failed to make unique folder, parent path is too long \"{0}\"", preferredPath) ;
@@ -483,7 +489,7 @@
 			//
 			if (preferredPath.Length > MaxFolderPathLen)
 			{
-				if (preferredPath.IndexOf("\\", MaxFolderPathLen-1) >= 0)
+				if (preferredPath.IndexOf(Path.DirectorySeparatorChar, MaxFolderPathLen-1) >= 0)
 				{
 					//  We are unwilling to split a folder path between two folders.
 					message = string.Format("Failed to make unique folder, parent path is too long \"{0}\"", preferredPath) ;
@@ -730,22 +736,24 @@
 		/// <returns>The relative file path.</returns>
 		private static string RelativeFilePath(string filePath, string folderPath, string prefix)
 		{
-			// Each step up one folder adds "..\" to the prefix. The recursion always ends at the
-			// root, where IsRootFolder is true.
+			// Each step up one folder adds ".." and the platform separator to the prefix. The
+			// recursion always ends at the root, where IsRootFolder is true; there the prefix is
+			// dropped and the file path is given from the root, starting with a separator.
 			if (IsRootFolder(folderPath))
 			{
-				return RootRelativePath(filePath, folderPath, "\\") ;
-			}
-			else if ( filePath.ToLower().StartsWith(folderPath + directorySeparator) ||
-				filePath.ToLower().StartsWith(folderPath + altDirectorySeparator))
-			{
-				// The +1 skips the separator after the folder. For example, "c:\a\b\f.txt" from
-				// "c:\a\c" gives "..\b\f.txt".
+				return RootRelativePath(filePath, folderPath, directorySeparator) ;
+			}
+			else if ( ComparablePath(filePath).StartsWith(folderPath + directorySeparator) ||
+				ComparablePath(filePath).StartsWith(folderPath + altDirectorySeparator))
+			{
+				// The +1 skips the separator after the folder. For example, on Windows "c:\a\b\f.txt"
+				// from "c:\a\c" gives "..\b\f.txt", and elsewhere "/a/b/f.txt" from "/a/c" gives
+				// "../b/f.txt".
 				return prefix + filePath.Substring(folderPath.Length+1) ;
 			}
 			else
 			{
-				return RelativeFilePath(filePath, Path.GetDirectoryName(folderPath), "..\\" + prefix) ;
+				return RelativeFilePath(filePath, Path.GetDirectoryName(folderPath), ".." + directorySeparator + prefix) ;
 			}
 		}
 		//
@@ -760,7 +768,7 @@
 		private static string RootRelativePath(string filePath, string rootPath, string prefix)
 		{
 			// A root already ends in a separator, so no extra character is skipped.
-			if (filePath.ToLower().StartsWith(rootPath))
+			if (ComparablePath(filePath).StartsWith(rootPath))
 			{
 				return prefix + filePath.Substring(rootPath.Length) ;
 			}
@@ -786,6 +794,17 @@
 		{
 			// GetPathRoot of "c:\" is "c:\", so only a bare root matches.
 			return path == Path.GetPathRoot(path) ;
+		}
+		//
+		/// <summary>
+		/// Puts a path into the form used for comparisons: lower case where the platform ignores case
+		/// in paths, otherwise unchanged.
+		/// </summary>
+		/// <param name="path">The path to be compared.</param>
+		/// <returns>The path in comparable form.</returns>
+		private static string ComparablePath(string path)
+		{
+			return ignorePathCase ? path.ToLower() : path ;
 		}
 		//
 		static FileHelper()
@@ -795,6 +814,9 @@
 			directorySeparator = Path.DirectorySeparatorChar.ToString() ;
 			// Both separators are set once for the type, before any static method uses them.
 			altDirectorySeparator = Path.AltDirectorySeparatorChar.ToString() ;
+			// Windows is recognised by its "\" separator. Other platforms are treated as case
+			// sensitive, which at worst yields a longer relative path on a file system that ignores case.
+			ignorePathCase = Path.DirectorySeparatorChar == '\\' ;
 		}
 	}
 } // GalsaTor
